The device list only tells the wizard which device is chosen when the table is activated, for example by a click. If the user moves through the rows with the arrow keys, the highlighted row changes but nothing is reported. The wizard then acts on a device the user has already moved away from. The table should report the selected device whenever the selection changes, by mouse or keyboard. Each change should be reported once, not twice when a click both selects and activates a row. An empty device list should not try to report a row that does not exist.

Today the class wires a single path to `ItemSelected`: the table's `Activated` event, handled by `TableViewOnActivated`. That handler reads `tableView.SelectedRow`, looks the item up through the `TableDelegate` indexer and raises the event. `SetupTableView` also calls the handler directly once, right after `SelectRow(0, false)`, so the first row is reported at once. Nothing listens for the selection itself. Selection changes that do not activate the table never reach `ItemSelected`. The main case is moving up and down with the arrow keys, which `AllowsEmptySelection = false` and single selection allow freely.

The caller subscribes before calling `SetupTableView` and toggles the table with `SetEnabled`. It probably keeps the last reported item as the device the wizard goes on with. So the keyboard case matters. With three devices and row 0 reported at setup, pressing the down arrow highlights row 1, but the caller still holds item 0. What is on screen and what the wizard uses no longer match.

To catch every selection change, the table needs a selection observer. The table's own delegate-style events are not an option, because `Delegate` is already the `TableDelegate` that draws the cells and backs the indexer. Replacing it, or mixing the weak-delegate events in, would break the cell drawing and the indexer lookup that rely on it. The notification center is the natural route. `NSTableView.SelectionDidChangeNotification` is posted by the table whatever its delegate is. Observing it with the table as the sender keeps the observer tied to this one table. `AddObserver` returns a token that must be removed again, so I keep it in a field. `Dispose` removes and disposes it before it tears down the table, alongside the existing `Activated` unsubscription. That needs `using Foundation`.

Once both activation and selection changes report, a click on a new row would raise `ItemSelected` twice. The selection notification comes first, while the mouse is pressed, and the action follows. To avoid that, both paths go through one method that remembers the last row it reported and stays quiet when asked to report the same row again. That also changes one thing a caller could notice. Activating the row that is already the reported one no longer raises the event a second time. That matches the aim of reporting each change once, and the caller only ever needs the current device. The remembered row starts at -1 and is reset at the top of `SetupTableView`, so the initial direct report of row 0 always goes out.

The same method handles the empty list. With no items, `SelectRow(0, false)` leaves `SelectedRow` at -1. Today the direct call at setup then hands -1 to the `TableDelegate` indexer. Depending on that indexer, this probably throws or yields a null that the `!` hides. A negative row now simply raises nothing. For a non-empty list the initial report is unchanged, so the comment about late subscribers missing the first item stays true.

I register the observer only after the direct initial report. Whether the programmatic `SelectRow` posts the notification then no longer matters. Setup reports row 0 exactly once, and the observer only sees later, user-driven changes. `TableViewOnActivated` keeps its signature and `-=` pairing, so `Dispose` stays symmetric. The new notification handler takes the table from `notification.Object`. The sender passed to `ItemSelected` is still the table view, as before.

The class header comment and the comment on the indexer lookup move with the logic. The header now says the item is raised on activation or selection change. The note about turning the row index into an item sits in the shared reporting method.

Worked through with three devices: setup reports item 0 in both versions. Pressing the down arrow today reports nothing. Afterwards it reports item 1. Then clicking row 2 today raises item 2 once through activation. Afterwards the selection notification raises item 2 and the following activation is suppressed, so the caller still receives it exactly once. Clicking row 2 again raises nothing instead of item 2 a second time. With zero devices, setup today indexes row -1. Afterwards it raises nothing and returns the scroll view as usual.

A test should pin down several things. Setup with items reports the first item once. A selection change without activation reports the new item. A click-like sequence, selection change then activation, reports once. An empty list raises nothing. After `Dispose`, posting the selection notification for that table reaches no handler.

@@ -1,17 +1,21 @@
 /*
  * Builds a two-column device table inside a scroll view and raises ItemSelected with the row's
- * item when the table is activated. The items go to a TableDelegate, which both draws the cells
+ * item when the table is activated or its selection changes, once per newly selected row. The
+ * items go to a TableDelegate, which both draws the cells
  * and feeds the row count through TableDataSource. SetupTableView must run before SetEnabled or
  * Dispose, since they use the table it creates.
  */
 using AppKit;
 using CoreGraphics;
+using Foundation;
 
 namespace ManicTime.Mac.ConfigurationWizard.DeviceSelectionView
 {
     internal class TableSetup : IDisposable
     {
         NSTableView? _tableView;
+        NSObject? _selectionObserver;
+        nint _lastReportedRow = -1;
 
         /// <summary>
         /// The empty delegate lets the event be raised with no subscribers.
@@ -20,6 +24,7 @@
 
         internal NSView SetupTableView(CGRect frame, TableViewItem[] items)
         {
+            _lastReportedRow = -1;
             _tableView = new NSTableView
             {
                 Frame = frame
@@ -51,6 +56,14 @@
             // attached after SetupTableView miss it.
             TableViewOnActivated(_tableView, EventArgs.Empty);
 
+            // Selection changes that do not activate the table, such as moving with the arrow
+            // keys, are reported as well. The observer is added after the first report so the
+            // initial selection is not reported twice.
+            _selectionObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                NSTableView.SelectionDidChangeNotification,
+                TableViewOnSelectionChanged,
+                _tableView);
+
             return new NSScrollView(frame)
             {
                 AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable,
@@ -67,13 +80,36 @@
 
         void TableViewOnActivated(object? sender, EventArgs e)
         {
-            var tableView = (NSTableView)sender!;
+            ReportSelectedRow((NSTableView)sender!);
+        }
+
+        void TableViewOnSelectionChanged(NSNotification notification)
+        {
+            ReportSelectedRow((NSTableView)notification.Object!);
+        }
+
+        void ReportSelectedRow(NSTableView tableView)
+        {
+            var row = tableView.SelectedRow;
+            // No row is selected when items is empty, and a row already reported is not reported
+            // again, so a click that both changes the selection and activates the table raises
+            // ItemSelected once.
+            if (row < 0 || row == _lastReportedRow)
+                return;
+
+            _lastReportedRow = row;
             // The selected row index is turned into an item through the delegate's indexer.
-            ItemSelected(sender, ((TableDelegate)tableView.Delegate!)[tableView.SelectedRow]!);
+            ItemSelected(tableView, ((TableDelegate)tableView.Delegate!)[row]!);
         }
 
         public void Dispose()
         {
+            if (_selectionObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(_selectionObserver);
+                _selectionObserver.Dispose();
+                _selectionObserver = null;
+            }
             _tableView!.Activated -= TableViewOnActivated;
             _tableView.Dispose();
             _tableView = null;
